When the app reconnects to the saved default connection at startup, it always talks to station 1 and ignores the station ID stored with that connection. Loading the same connection by name does respect it. Reconnecting by default should use the saved station too, so drives not at station 1 are reached.

SaveConnection stores the current station ID as the fifth value of the ComPort record, so the decoded array is six entries long. LoadConnectionSetting honours this: when `connection.Length == 6` it passes `connection[5]` into the ComPort, and otherwise it falls back to "1". DefaultConnectionExist decodes the same kind of record but always passes a literal "1" as the fifth ComPort value, and its comment says so. A user who saved a connection to a drive at another station therefore gets that station back when loading by name, but not when the default connection is restored automatically. That connection then probably addresses the wrong drive in ManualConnect.

The two places already disagree once, so I don't want to just copy the length check into DefaultConnectionExist. I would rather have one small static helper that turns a decoded ComPort parameter array into a ComPort. It uses index 5 when the array has exactly six entries and "1" otherwise, and both methods call it. This keeps the rule for older five-value records in one spot. I keep the exact `== 6` test so LoadConnectionSetting behaves as it does today for every record length. Everything around the construction stays as it is: the "ComPort" category check in both methods, the `conn_comport` override of PortNumber afterwards, and the null ComPort that LoadConnectionSetting returns for other categories.

For example, take a saved default record that decodes to "ComPort", "USB", "COM3", "115200", "8N1", "3". Today DefaultConnectionExist builds a ComPort with station "1". With the helper it gets "3", which is what LoadConnectionSetting already produces for the same record. A five-entry record from before station IDs were stored gives "1" in both methods, both now and after the change. No public signature changes, so DeviceService's calls compile and keep their results, apart from the station used for the default reconnect.

A test should save a connection with a non-1 station ID, call DefaultConnectionExist, and check the station on the ComPort handed to ManualConnect. It should also check that a five-value record still yields "1". The comment in DefaultConnectionExist that states "1" is always passed becomes false and has to be rewritten.

@@ -48,6 +48,16 @@
             DeviceInfoDatabase.SetDatabaseType(driveType);
         }
 
+        /// <summary>
+        /// Builds a ComPort from decoded connection parameters; six entries include the saved
+        /// station value at index 5, older five-value records get "1" instead.
+        /// </summary>
+        static ComPort ComPortFromParameters(string[] parameters)
+        {
+            string station = parameters.Length == 6 ? parameters[5] : "1";
+            return new ComPort(parameters[1], parameters[2], parameters[3], parameters[4], station);
+        }
+
         public ConnectStatus DefaultConnectionExist()
         {
             // Stays ConnectError unless a saved ComPort connection is tried, so a saved connection
@@ -64,11 +74,11 @@
             if (conn_method != null)
             {
                 // The decoded array holds the category at index 0 and the port settings at indexes
-                // 1 to 4; "1" is passed as the fifth ComPort value here.
+                // 1 to 4, followed by the saved station value when the record has one.
                 string[] connection_parameters = (string[])(DataStructure.DeYAML(conn_method));
                 if (connection_parameters[0].Equals("ComPort"))
                 {
-                    var conn_data = new ComPort(connection_parameters[1], connection_parameters[2], connection_parameters[3], connection_parameters[4], "1");
+                    var conn_data = ComPortFromParameters(connection_parameters);
                     if(conn_comport != null)
                     {
                         conn_data.PortNumber = conn_comport;
@@ -441,16 +451,7 @@
                 string category = connection[0];
                 if (category == "ComPort")
                 {
-                    // Six entries include the saved station value; older five-value records get
-                    // "1" instead.
-                    if (connection.Length == 6)
-                    {
-                        conn = new ComPort(connection[1], connection[2], connection[3], connection[4], connection[5]);
-                    }
-                    else
-                    {
-                        conn = new ComPort(connection[1], connection[2], connection[3], connection[4], "1");
-                    }
+                    conn = ComPortFromParameters(connection);
                 }
 
                 // Returned even when the category isn't ComPort, with a null ComPort inside.
